When a digit style is incomplete, the number preview quietly leaves out the digits it has no drawing for. Typing 123 in a style without a 2 previews as 13, and if none of the typed digits exist the preview is simply blank. The user has no way to tell a broken style from a correct result. The preview should keep every typed digit in place and clearly mark the ones whose drawing is missing or empty, saying which it is. That way gaps in a style are obvious before anything is inserted.

Previa strips the typed text down to its digits. For each digit it looks for a file named after it, such as 2.svg, inside the folder of the chosen style under Pastas.Numeros. Each drawing found goes into a horizontal StackPanel inside a Viewbox. Two lines drop a digit without a trace: the File.Exists check and the d.Vazio check both end in a bare continue. The comment above them even spells out the result, that "123" with no 2.svg previews as "13". A preview that looks like a valid, different number is worse than no preview, because the user reads it as the outcome. When every digit is missing, the StackPanel stays empty and the preview area turns blank. That looks exactly like a style that failed to load at all.

I want the missing digit to hold its slot. Where a drawing would go, I put an outlined box in the muted color with the digit itself written inside. A tooltip says whether the file was not found or was empty. I build this markup in a small static helper next to Previa, Lacuna. It takes the digit, a width and the reason, and returns a Border string that fits into the same StringBuilder as the real digits. It uses Margin='3,0' like the drawn ones, so spacing stays uniform. A transparent Background makes the whole box, not just the glyph, respond to the tooltip. CorSuave is already used as a Foreground brush in the hint text, so pulling it in as a DynamicResource through Ui.Parse is known to resolve.

Other routes are possible. A separate line listing the missing files could sit under the preview. But that means changing the Viewbox/StackPanel structure that the preview is built from. It would also still show the wrong number in the row itself. Marking the spot in the row keeps the structure and fixes the misleading part directly.

The box needs a width. Drawn digits are 140 high and 140 * rw wide, so I keep the last drawn width in a local larg and give it to Lacuna. Before anything is drawn, larg starts at 70, half the height, which matches a typical 1:2 digit. The ratio already has a floor on its divisor to survive flat drawings, which means rw can become huge for a drawing that is nearly a line. So the helper clamps the box width between 40 and 140. That keeps one odd neighbour from producing a sliver or a wall. The drawn digit now uses larg for its own width, and the value passed to d.Xaml is unchanged.

The width goes into XAML text, and that brings a culture trap. The plugin is clearly used with Portuguese settings, where a plain double-to-string conversion gives "70,5". XAML would reject that. So I format it with "0.##" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The digit and the reason text are safe to place inside single-quoted attributes. The character is always a digit, because Previa filters with char.IsDigit. The reasons are fixed strings with no quotes or angle brackets; "não" is plain text to the XAML parser.

Take a style folder with 1.svg and 3.svg drawn at 50 by 100, and no 2.svg. Today "123" previews as two digits, 70 by 140 each, reading "13". With the change it previews as the 1 drawing, then a 70-wide box holding "2" with the tooltip "2.svg não encontrado", then the 3 drawing. If 2.svg exists but holds nothing drawable, the box instead carries "2.svg vazio". In a folder with none of the typed digits, "45" today gives an empty Viewbox. Now it gives two boxes of width 70 showing 4 and 5.

Some things stay as they are. The hint for empty input or no style is untouched, and so are the DownOnly Viewbox and its 150 height limit. A long run of boxes shrinks to fit the same way drawings do. The old comment about previewing "13" becomes false, so I rewrite it. I also extend the header comment, which now describes only the lookup. Nothing outside Previa changes. Desenhar still calls Previa, and Colecoes and TemDigitos still decide which styles exist.

Lacuna is private and static, like the helpers the tests already reach through reflection. So a test can call it directly. It should pin that a width of 70 comes out as Width='70' and that 10 is clamped to 40. It should check that a fractional width uses a dot even under a pt-BR current culture, and that the digit and the reason land in the Text and ToolTip attributes.

@@ -3,9 +3,11 @@
  * controls, and finds which digit styles exist on disk. Ligar parses the window XAML once and
  * caches it, so later calls reuse it. AoAbrir seeds the numbers folder from the plugin's bundled
  * copies, redraws, and subscribes to selection changes, which AoFechar removes again. Previa reads
- * the estilo field as a folder under Pastas.Numeros and looks for one SVG per digit there.
+ * the estilo field as a folder under Pastas.Numeros and looks for one SVG per digit there; a digit
+ * whose file is missing or empty is shown as a marked box instead of being left out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,23 +41,41 @@
                 // short ones.
                 var sb = new StringBuilder(
                     @"<Viewbox xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Stretch='Uniform' StretchDirection='DownOnly' MaxHeight='150'><StackPanel Orientation='Horizontal'>");
+                // Width of the last drawn digit, reused for missing ones so the row keeps its
+                // rhythm; half the height until a digit has been drawn.
+                double larg = 70;
                 foreach (char c in t)
                 {
                     string arq = Path.Combine(dir, c + ".svg");
-                    // A missing or empty digit file is skipped silently, so "123" with no 2.svg
-                    // previews as "13".
-                    if (!File.Exists(arq)) continue;
+                    // A missing or empty digit file is drawn as a marked box holding the digit, so
+                    // "123" with no 2.svg previews as 1, a box with 2, then 3.
+                    if (!File.Exists(arq)) { sb.Append(Lacuna(c, larg, c + ".svg não encontrado")); continue; }
                     var d = Svg.Arquivo(arq);
-                    if (d.Vazio) continue;
+                    if (d.Vazio) { sb.Append(Lacuna(c, larg, c + ".svg vazio")); continue; }
                     // Width-to-height ratio of the drawing; the floor avoids dividing by zero on a
                     // flat drawing. A 50 by 100 drawing gives 0.5, so it is drawn at 70 by 140.
                     double rw = (d.X1 - d.X0) / Math.Max(0.000001, d.Y1 - d.Y0);
-                    sb.Append("<Border Margin='3,0'>" + d.Xaml(140 * rw, 140, "escuro") + "</Border>");
+                    larg = 140 * rw;
+                    sb.Append("<Border Margin='3,0'>" + d.Xaml(larg, 140, "escuro") + "</Border>");
                 }
                 sb.Append("</StackPanel></Viewbox>");
                 El("previa").Content = Ui.Parse(sb.ToString());
             }
             catch (Exception ex) { Log.Erro("previa numero", ex); }
+        }
+
+        /// <summary>
+        /// Placeholder for a digit whose SVG is missing or empty: a muted outlined box as tall as a
+        /// drawn digit, showing the digit itself and the reason as a tooltip. The width is held
+        /// between 40 and 140 so a very narrow or very wide neighbour does not distort it.
+        /// </summary>
+        static string Lacuna(char c, double largura, string motivo)
+        {
+            string w = Math.Max(40, Math.Min(140, largura)).ToString("0.##", CultureInfo.InvariantCulture);
+            return "<Border Margin='3,0' Width='" + w + "' Height='140' BorderThickness='1' CornerRadius='4'"
+                + " BorderBrush='{DynamicResource CorSuave}' Background='Transparent' ToolTip='" + motivo + "'>"
+                + "<TextBlock Text='" + c + "' Foreground='{DynamicResource CorSuave}' FontSize='60'"
+                + " HorizontalAlignment='Center' VerticalAlignment='Center'/></Border>";
         }
 
         protected override void Ligar()
